A farm set checks for duplicate farm names with exact, case-sensitive comparison, yet its validation looks farms up in the store ignoring case. "FarmA" and "farma" can therefore both be put in the primary or backup list and both validate, although they mean one configured farm.

Let whoever creates a farm set choose that names differing only by case count as the same farm whenever primary or backup farms are set or added. Rejected names should raise the errors used today, and a cloned set should keep the choice. Sets created as they are now must behave exactly as before.

Two rules for what makes a farm name the same live side by side in this class. The four methods that fill the lists group the incoming names with the default string equality, which is ordinal and case-sensitive. Validate, on the other hand, removes the store's farms from the set's farms with StringComparer.OrdinalIgnoreCase. The comments beside both places say as much, so the mismatch is known, but a caller has no way to close it.

The effect is easiest to see with SetPrimaryFarms and the array "FarmA", "farma". Grouping gives two groups of one name each, no group has a count above 1, and both names go into PrimaryFarms. If the store configures only "FarmA", Validate then finds both spellings present and the list of missing farms is empty. The set is accepted with one real farm listed twice, which probably means that farm is tried or weighted twice when the set is used.

The add methods have the same gap in a second form. With "FarmB" already in BackupFarms, AddBackupFarms given "FARMB" passes the duplicate check, because the array holds a single name, and then passes the Intersect check, because "FarmB" and "FARMB" are not equal under the default comparison. So it is not enough to change how the incoming array is grouped; the comparison against the names already held has to follow the same rule.

Simply making every check ignore case is tempting, since Validate already does. But that turns input which is accepted today into an ArgumentException for every existing caller, and a saved configuration that happens to hold two spellings might stop loading. I want the stricter rule to be something a caller asks for, so the parameterless constructor keeps the present comparison and a second constructor takes a bool, ignoreFarmNameCase, that turns the stricter one on.

I prefer a constructor argument to a settable property. A property could be switched after the lists are filled, and the set would then hold names that its own rule rejects, unless the setter rechecked both lists. A readonly field fixed at construction avoids that question. It also keeps a new public property off a configuration object; if such objects are stored by walking their public properties, which still has to be checked, nothing extra appears there.

Accepting any StringComparer would be more general, but the generality is not useful. Validate decides existence with OrdinalIgnoreCase and nothing else, so a culture-sensitive comparer would only introduce a third rule. A bool leaves two meaningful choices, and a small private property, FarmNameComparer, maps them to StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal. Ordinal is what the default equality for strings already does, so the false case gives the results callers get now.

The query form of group by has no place for a comparer, so the check has to move to the GroupBy method, which accepts one. As the same four-line query stands in all four methods, I put it in one private helper, HasDuplicates, and leave each method to throw its own message. The texts keep their distinction between primary and backup names, and a caller that reads them notices nothing new in wording. GroupBy and Intersect also handle a null element without passing it to the comparer's hash function, so such an array does not start to fail differently.

Under the new lines, a set built with true and given "FarmA", "farma" forms one group with a count of 2, and SetPrimaryFarms throws the ArgumentException saying "The Name contains duplicate Primary farm names". That happens before the list is cleared, so the previous primary farms survive the rejected call. A set built with false, or with no argument, still forms two groups and stores both names in the order given.

For the add case, the set built with true that holds "FarmB" and receives "FARMB" now finds a common element in Intersect and throws "The Backup farm name already exists". An array such as "FarmC", "farmc" is caught one step earlier by the duplicate check. I keep that order of checks, because a caller passing an array that fails both tests should still get the duplicate message first, as it does today.

Clone needs attention, because it builds its copy through the constructor and an object initializer. Left alone, it would quietly produce a case-sensitive copy of a set that ignores case, and a later add on that copy would let "farma" in again. Passing the field to the constructor there settles it. Copying the lists needs no recheck, since they are carried over exactly as the source holds them.

I leave two behaviours as they are. The primary and backup lists are still not compared with each other, so a farm may stand in both; the choice concerns case only. Validate needs no new logic either, since its lookup ignores case in every set, but its comment says that the add methods compare case-sensitively, which is no longer true of every set and has to be reworded. The owning collection matches sets by exact Name, which is a matter of set names and not of farm names, so it is unaffected.

Tests should pin both modes. For a default set, "FarmA" with "farma" is accepted by the set and add methods of both lists, while an exact repeat is refused. For a set created to ignore case, the same pair is refused by all four methods, a case variant of an existing name is refused by both add methods, and the list is unchanged after each refusal. One more test should clone such a set and add a case variant to the clone, expecting the same exception, and another should confirm that one name may still be both primary and backup.

@@ -45,11 +45,34 @@
         /// </summary>
         public List<string> BackupFarms { get; private set; }
 
-        /// <summary>
-        /// EquivalentFarm constructor
+        // Fixed at construction, so a set never switches rule after its farm lists are filled.
+        private readonly bool ignoreFarmNameCase;
+
+        /// <summary>
+        /// Gets the comparer that decides whether two farm names mean the same farm
+        /// </summary>
+        private StringComparer FarmNameComparer
+        {
+            get { return this.ignoreFarmNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal; }
+        }
+
+        /// <summary>
+        /// EquivalentFarm constructor. Farm names that differ only by case are treated as different farms
         /// </summary>
         public EquivalentFarmSet()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// EquivalentFarm constructor that chooses how farm names are compared when farms are set or added
+        /// </summary>
+        /// <param name="ignoreFarmNameCase">True to treat farm names that differ only by case as the same farm,
+        /// false to treat them as different farms</param>
+        public EquivalentFarmSet(bool ignoreFarmNameCase)
+        {
+            this.ignoreFarmNameCase = ignoreFarmNameCase;
+
             // The farm lists have private setters and are never null; only Clone replaces them.
             this.PrimaryFarms = new List<string>();
             this.BackupFarms = new List<string>();
@@ -64,12 +87,9 @@
         {
             if (farmNames == null)
                 throw new ArgumentNullException("farmNames");
-            // Duplicates are found with the default string equality, so names that differ only by
-            // case both pass.
-            if ((from n in farmNames
-                 group n by n into c
-                 where c.Count() > 1
-                 select c).Any()) throw new ArgumentException("The Name contains duplicate Primary farm names");
+            // Names that differ only by case both pass, unless the set was created to ignore case.
+            if (this.HasDuplicates(farmNames))
+                throw new ArgumentException("The Name contains duplicate Primary farm names");
 
             // Clear runs only after the checks pass, so a rejected call leaves the old list as it
             // was.
@@ -85,14 +105,12 @@
         {
             if (farmNames == null)
                 throw new ArgumentNullException("farmNames");
-            if ((from n in farmNames
-                 group n by n into c
-                 where c.Count() > 1
-                 select c).Any()) throw new ArgumentException("The Name contains duplicate Primary farm names");
-
-            // Intersect is case-sensitive, and a farm may appear as both primary and backup
-            // because the lists are not cross-checked.
-            if (this.PrimaryFarms.Intersect(farmNames).Any()) throw new ArgumentException("The Primary farm name already exists");
+            if (this.HasDuplicates(farmNames))
+                throw new ArgumentException("The Name contains duplicate Primary farm names");
+
+            // Existing names are compared by the same rule as the new ones. A farm may appear as
+            // both primary and backup because the lists are not cross-checked.
+            if (this.PrimaryFarms.Intersect(farmNames, this.FarmNameComparer).Any()) throw new ArgumentException("The Primary farm name already exists");
             
             this.PrimaryFarms.AddRange(farmNames);
         }
@@ -105,10 +123,8 @@
         {
             if (farmNames == null)
                 throw new ArgumentNullException("farmNames");
-            if ((from n in farmNames
-                 group n by n into c
-                 where c.Count() > 1
-                 select c).Any()) throw new ArgumentException("The Name contains duplicate Backup farm names");
+            if (this.HasDuplicates(farmNames))
+                throw new ArgumentException("The Name contains duplicate Backup farm names");
             this.BackupFarms.Clear();
             this.BackupFarms.AddRange(farmNames);
         }
@@ -121,20 +137,28 @@
         {
             if (farmNames == null)
                 throw new ArgumentNullException("farmNames");
-            if ((from n in farmNames
-                 group n by n into c
-                 where c.Count() > 1
-                 select c).Any()) throw new ArgumentException("The Name contains duplicate Backup farm names");
-            if (this.BackupFarms.Intersect(farmNames).Any()) throw new ArgumentException("The Backup farm name already exists");
+            if (this.HasDuplicates(farmNames))
+                throw new ArgumentException("The Name contains duplicate Backup farm names");
+            if (this.BackupFarms.Intersect(farmNames, this.FarmNameComparer).Any()) throw new ArgumentException("The Backup farm name already exists");
 
             // Backup names are appended in the given order after any existing ones.
             this.BackupFarms.AddRange(farmNames);
         }
           
+        /// <summary>
+        /// Checks whether a farm is named more than once, by the comparison chosen for this set
+        /// </summary>
+        /// <param name="farmNames">Farm names to check</param>
+        /// <returns>True if at least two of the names mean the same farm</returns>
+        private bool HasDuplicates(string[] farmNames)
+        {
+            return farmNames.GroupBy(n => n, this.FarmNameComparer).Any(c => c.Count() > 1);
+        }
+
 public EquivalentFarmSet Clone()
         {
 
-            var c = new EquivalentFarmSet
+            var c = new EquivalentFarmSet(this.ignoreFarmNameCase)
                 {
                     Name = Name,
                     AggregationGroupName = AggregationGroupName,
@@ -169,7 +193,8 @@
             List<string> allSetFarms = this.PrimaryFarms.Union(BackupFarms).ToList();
 
             // Existence is checked ignoring case: "farma" matches a configured "FarmA", even
-            // though the add methods compare case-sensitively.
+            // though the set and add methods compare case-sensitively unless the set was created
+            // to ignore case.
             List<string> missingFarms = allSetFarms.Except(allFarms, StringComparer.OrdinalIgnoreCase).ToList();
 
             // All missing farms go into one exception message, for example "contains farms X,Y".
